Home info (badge flags, the treasure, lamp and movie timers, the arena status and the login bonus data) is fetched when the home scene loads and again only after the present or homework screens. A player who keeps home open, visits other screens or leaves the app in the background for a long time sees stale badges and timers until the scene is rebuilt. I want an option, set per scene in the inspector and off by default, that fetches home info again once a chosen number of seconds has passed. The check should run when home becomes active again and when the app returns from the background.

Today `GetHomeInfo` has exactly two triggers. `LoadAssets` calls it once outside the tutorial. `ActivateRoutine` calls it when `isNeedUpdateInfo` is set, and only `OnClickPresent` and `OnClickHomework` set that flag. Everything the response carries is written into shared state: `playerData.treasureTime`, `lampTime` and `movieTime`, the arena open status, the badges through `SetBadges`, and the login bonus context. So a session that goes from home to the shop, gacha, friends or the race menu and back never asks the server again. Going to the farm and back does not either. Badges and timers stay as they were when the scene was built, however much time has passed.

The gap is worse on mobile. A player can leave the app in the background with home open and come back hours later. No activation happens then at all, so not even the present or homework path gets a chance to run.

I want a time-based refresh, and I don't want to change behaviour for anyone who has not asked for it. I'll add a serialized `homeInfoRefreshSeconds` field with a default of zero, meaning off. With zero, every path behaves exactly as now, and a scene designer turns the refresh on by giving it a positive number of seconds. I considered reading the interval from `SettingMaster`, the way `movie_played_reward_num` is read in `Start`. That would make the feature depend on a key the server may not send, and I don't want to touch server settings for this. An inspector value stays entirely on the client.

To know when the last fetch happened, I'll keep a nullable `DateTime` that is set inside `GetHomeInfo` only on success, next to the line that clears `isNeedUpdateInfo`. Because it is set only on success, a failed fetch leaves the refresh still due, and the next activation tries again. That matches the existing idea that a failed request is retried. I'll use `ServerDateTime.Now` for the timestamp rather than a frame or realtime clock. The file already uses server time for news dates and for `BaseSystem.SetLastDateTime`. Server time keeps counting while the app sits in the background, which is exactly the case this feature is for. A realtime clock may or may not advance during a pause, depending on platform.

The decision sits in one small predicate, `IsHomeInfoExpired`, so both triggers share the same rules. It returns false when the interval is zero or less. It also returns false when `homeScenario.GetCanStart()` is true, because `LoadAssets` deliberately skips the home info request during the tutorial and a timed refresh must not bring it back. It returns false while a request is already in flight. If there has never been a successful fetch, it counts the refresh as due: outside the tutorial there is nothing fresher to show. Otherwise it compares the elapsed seconds with the interval using `>=`.

Here are two concrete cases with the interval set to 600. Home info is fetched at 12:00:00 and the player comes back from the shop at 12:05:00. Elapsed is 300, so nothing is fetched, which is the same as today. The player comes back at 12:15:00 instead. Elapsed is 900, which is at least 600, so `GetHomeInfo` runs, `FarmScene.listSet()` follows as it does for the present path, and `SetTickerMessage` then uses the new `isPresent` and `isHomework` values. Today that second case shows the 12:00 badges. With the interval left at 0, both cases skip the fetch exactly as the current code does.

In `ActivateRoutine` the existing `isNeedUpdateInfo` branch already does the right work: fetch, check `BaseSystem.GetException()`, call `HandlingException` and stop on failure, then refresh the farm list. I only widen its condition to `isNeedUpdateInfo || IsHomeInfoExpired()`. This covers both places that start the routine. `OnActivate` runs it on the home view when no message box is open. `OnScrollFinished` runs it when the player scrolls back from the farm, so the farm round trip gets the refresh too. The pending-news branch at the top of the routine still returns first. In that case the refresh waits for the activation after the information screen closes, which is fine, because that screen covers home anyway.

For the background case I'll use Unity's `OnApplicationPause` message and act only on resume, when `pause` is false. It must not start a fetch in the wrong moment. So it does nothing unless `IsActiveAndFront()` is true, the scroller is not snapping, the current view is home, and no `MessageBox` is open under the scene. These are the same conditions `OnEscape` and `OnActivate` use for "home is idle and in front." I check `IsActiveAndFront()` first. While the scene is still loading it is probably not front, so the scroller is never asked for its view before `Setup` has run. If any check fails, nothing is lost: the next activation goes through `ActivateRoutine` and does the refresh there.

The resume refresh runs in its own short coroutine, not in `ActivateRoutine`. `ActivateRoutine` also re-enables the scroller, may start the tutorial explanation, and may run the training check. None of that should happen just because the app returned from the background. The new routine does only the fetch, the same exception handling, `FarmScene.listSet()`, and `SetTickerMessage()`.

Two callers can now start `GetHomeInfo`, so I need to prevent two requests at once. I'll keep a flag that is true from just before `Connect` until the connection is done. Setting it inside `GetHomeInfo` covers every caller, including `LoadAssets`. `IsHomeInfoExpired` reports false while the flag is set, so the resume path cannot stack a second request. `ActivateRoutine` has the opposite problem: an activation can arrive while a resume refresh is still waiting. It first waits until the flag clears. If that refresh failed, the failing routine has already called `HandlingException`, so `ActivateRoutine` simply stops rather than handling the same exception twice.

I considered opening the login bonus screen right after a timed refresh if the new data contains a fresh bonus. `OnShow` does that, and a day change while home stays open is a plausible case. But `OnDeactivate` checks `LoginBonusContext.ExistsNewBonus()` while the bonus screen is open, so the context probably stays "new" until that screen has finished. Opening it from the refresh path could show it twice. So the refresh only updates the context, and the existing `OnShow` path opens the bonus the next time home is shown. The timers are also only written into `PlayerData`. I expect the treasure character and the seagull read them from there when they next check, though that still has to be checked against those classes. I won't set them up again here.

Some comments need to change. The comment above the success branch in `GetHomeInfo` says only that `isNeedUpdateInfo` stays set on error. It should also say that the refresh time is not moved. The remark in `LoadAssets` about the tutorial skipping home info stays true, because the predicate respects the same rule.

A test should pin down the following. With the interval at 0, no activation, scroll back from the farm, or resume ever calls `GetHomeInfo` beyond today's triggers. With 600 and a fetch at time T, an activation at T+300 does not fetch and one at T+600 does, since the boundary is inclusive. A failed fetch leaves the timestamp unchanged, so the next activation fetches again. During the tutorial nothing is fetched whatever the interval. On resume with a dialog open, mid-snap, or on the farm view, nothing is fetched. A resume fetch followed at once by an activation produces a single request, not two.

@@ -85,6 +85,14 @@
 	private TrainingChecker trainingChecker;
 
 	/// <summary>
+	/// Seconds after which home info (badges, timers, arena status, login bonuses) is fetched again
+	/// when home becomes active or the app returns from the background. Zero or less turns this
+	/// off, so home info is then fetched only on load and after the present or homework screens.
+	/// </summary>
+	[SerializeField]
+	private float homeInfoRefreshSeconds = 0f;
+
+	/// <summary>
 	/// Static so a caller can choose the opening view with SetStartMode before this scene is built;
 	/// it survives between scene loads until set again.
 	/// </summary>
@@ -93,6 +101,8 @@
 	public static bool preloaded = false;
 
 	private bool isNeedUpdateInfo = false;
+	private DateTime? lastHomeInfoTime = null;
+	private bool isRefreshingHomeInfo = false;
 	private bool existsAutoInformation = false;
 	private bool isNeedOpenInfomation = false;
 
@@ -361,6 +371,9 @@
 	/// <returns>The home info.</returns>
 	private IEnumerator GetHomeInfo()
 	{
+		// Marks the request as running so a timed refresh does not start a second one meanwhile.
+		isRefreshingHomeInfo = true;
+
 		HomeConnection con = new HomeConnection();
 		con.Connect(true);
 
@@ -369,8 +382,10 @@
 			yield return null;
 		}
 
-		// On error nothing is updated and isNeedUpdateInfo stays set, so the next activation asks
-		// again.
+		isRefreshingHomeInfo = false;
+
+		// On error nothing is updated, isNeedUpdateInfo stays set and the refresh time is not
+		// moved, so the next activation asks again.
 		if(string.IsNullOrEmpty(con.error))
 		{
 			HomeResponse response = con.GetResponse();
@@ -390,6 +405,7 @@
 			// Cleared only on success, so a refresh requested by the present or homework screens
 			// is retried on failure.
 			isNeedUpdateInfo = false;
+			lastHomeInfoTime = ServerDateTime.Now;
 		}
 	}
 
@@ -594,7 +610,19 @@
 			yield break;
 		}
 
-		if (isNeedUpdateInfo)
+		// A refresh started on return from the background may still be running; waiting for it
+		// keeps a second request from starting on top of it. Its failure is already handled.
+		while (isRefreshingHomeInfo)
+		{
+			yield return null;
+		}
+
+		if (BaseSystem.GetException() != null)
+		{
+			yield break;
+		}
+
+		if (isNeedUpdateInfo || IsHomeInfoExpired())
 		{
 			yield return StartCoroutine(GetHomeInfo());
 
@@ -674,6 +702,81 @@
 		{
 			TickerController.SetTickerMessage(TickerMaster.SCREEN_HOME, TickerMaster.HOME_PRESENT, TickerMaster.HOME_HOMEWORK);
 		}
+	}
+
+	/// <summary>
+	/// Whether the timed refresh of home info is due.
+	/// </summary>
+	private bool IsHomeInfoExpired()
+	{
+		// Off when no interval is set, and never during the tutorial, where LoadAssets skips the
+		// home info request as well.
+		if (homeInfoRefreshSeconds <= 0f || homeScenario.GetCanStart())
+		{
+			return false;
+		}
+
+		if (isRefreshingHomeInfo)
+		{
+			return false;
+		}
+
+		// Without any successful fetch there is nothing fresher to show, so the refresh is due.
+		if (lastHomeInfoTime == null)
+		{
+			return true;
+		}
+
+		double elapsed = (ServerDateTime.Now - lastHomeInfoTime.Value).TotalSeconds;
+		return elapsed >= homeInfoRefreshSeconds;
+	}
+
+	/// <summary>
+	/// Refreshes home info when the app returns from the background and the interval has passed.
+	/// </summary>
+	private void OnApplicationPause(bool pause)
+	{
+		if (pause)
+		{
+			return;
+		}
+
+		// Only while home is idle and in front on the home view; otherwise the next activation
+		// does the refresh through ActivateRoutine.
+		if (!IsActiveAndFront() || sceneScroller.GetIsSnapping())
+		{
+			return;
+		}
+
+		if (GetCurrentMode() != Mode.HOME || GetComponentsInChildren<MessageBox>().Length > 0)
+		{
+			return;
+		}
+
+		if (!IsHomeInfoExpired())
+		{
+			return;
+		}
+
+		StartCoroutine(RefreshHomeInfoRoutine());
+	}
+
+	/// <summary>
+	/// Fetches home info again and updates the farm list and the ticker, without the rest of the
+	/// activation.
+	/// </summary>
+	private IEnumerator RefreshHomeInfoRoutine()
+	{
+		yield return StartCoroutine(GetHomeInfo());
+
+		if (BaseSystem.GetException() != null)
+		{
+			HandlingException();
+			yield break;
+		}
+
+		FarmScene.listSet();
+		SetTickerMessage();
 	}
 
 	/// <summary>
